The cipher suite groups can be picked by certificate type for RSA, DSS and ECDSA, but the key exchange side is only half covered. Static RSA, DHE_RSA and ECDHE_RSA suites come only as one mixed RSA group, and the DH_anon suites only inside the general Diffie-Hellman group. Code that wants just one of these families has to list suites by hand or mask one group with another. Please make each of these four key exchange families available as a group of its own, leave the value of every existing group as it is, and document how the groups relate.

The constants here name families of suites so that calling code can pass or combine a family as one value. On the key exchange and certificate side the present families are uneven. DssSuites holds exactly the DHE_DSS suites and EcdsaSuites holds exactly the ECDHE_ECDSA suites, so in those two cases one name stands for one way of agreeing on keys. The remaining four ways have no such name.

The clearest case is RsaCertificateSuites. Its own summary says that it covers names starting with RSA_ (15), DHE_RSA_ (10) and ECDHE_RSA_ (9). Those are three different exchanges: the first encrypts the premaster secret to the server's RSA key, the second is finite-field Diffie-Hellman signed with that key, the third is the elliptic-curve form. The set answers which server key is needed, and it answers that correctly, but it cannot answer how the keys are agreed.

DiffieHellmanSuites has the same shape from the other side. Its summary counts twelve DHE_DSS, ten DHE_RSA and seven DH_anon suites, and it says that signed and anonymous exchanges are mixed. Only the DHE_DSS part can be named today. EllipticCurveSuites is described as EcdsaSuites OR-ed with the nine ECDHE_RSA members, a phrase that has to spell out the second half because no constant stands for it.

All four missing families can already be derived. RsaCertificateSuites masked with DiffieHellmanSuites leaves the DHE_RSA suites, and EllipticCurveSuites without EcdsaSuites leaves the ECDHE_RSA ones. The static RSA and DH_anon families need a two-step mask. That works, but each use has to rediscover the set arithmetic, and a reader has to redo it to see which suites are meant. A named constant puts the answer in one place, next to its siblings.

So I give each family its own constant: StaticRsaSuites with 15 members, DheRsaSuites with 10, EcdheRsaSuites with 9 and AnonymousSuites with 7. With DssSuites and EcdsaSuites beside them, the key exchange axis splits into six groups that do not overlap, because each is defined by a distinct name prefix: RSA_, DHE_RSA_, ECDHE_RSA_, DH_anon_, DHE_DSS_ and ECDHE_ECDSA_.

I considered defining the new constants as masks over the existing ones, which C# allows in a constant expression. I prefer explicit OR-lists. A mask would quietly change meaning whenever one of its source sets changed, and nobody could read the members off the page. The cost is that a new suite has to be entered in more than one list, so I state the relations in the summaries, where whoever changes a list will meet them.

I also considered turning it around and rewriting RsaCertificateSuites, DiffieHellmanSuites and EllipticCurveSuites as unions of the smaller groups. The values would come out the same, but that touches three established definitions for no gain to anyone using them, and a slip there would change what existing code gets. Their member lists therefore stay untouched, and only their descriptions gain the new names.

Take RSA_WITH_AES_128_GCM_SHA256 and ECDHE_RSA_WITH_AES_128_GCM_SHA256. Today a test against RsaCertificateSuites matches both, since both prefixes belong to it, and no single constant separates them by RSA key exchange. With the new constants the first matches StaticRsaSuites and not EcdheRsaSuites, while the second matches EcdheRsaSuites and not StaticRsaSuites. Both still match RsaCertificateSuites just as before.

For DH_anon_WITH_AES_128_CBC_SHA the picture is similar. At present the only key exchange group that takes it in is DiffieHellmanSuites, where it sits beside suites such as DHE_RSA_WITH_AES_128_CBC_SHA. Afterwards AnonymousSuites matches the DH_anon suite alone, and the DHE_RSA suite falls under DheRsaSuites instead. The two never share one of the narrow groups.

The main risk is the lookalike prefixes. DHE_RSA_, ECDHE_RSA_ and plain RSA_ all contain the same RSA_ text, so a suite copied into the wrong list would compile without complaint. The export suites need similar care: RSA_EXPORT_WITH_DES40_CBC_SHA and RSA_EXPORT1024_WITH_RC4_56_SHA are static RSA by name and belong in StaticRsaSuites, while DHE_RSA_EXPORT_WITH_DES40_CBC_SHA belongs in DheRsaSuites. I group strictly by key exchange and leave age and strength to the sets that exist for that.

Some wording has to move along with this. The opening comment lists the key exchange and certificate axes, so it should mention static RSA and anonymous exchanges too. The summary of RsaCertificateSuites can say that it equals the three RSA families together, 15 + 10 + 9 = 34. DiffieHellmanSuites can be stated as DssSuites with DheRsaSuites and AnonymousSuites, which is 12 + 10 + 7 = 29, and EllipticCurveSuites as EcdsaSuites with EcdheRsaSuites, 9 + 9 = 18.

Those three equations are also what a test should pin down, as they catch a missing suite and most misplaced ones in one comparison each. A second check that the six narrow groups are pairwise disjoint, meaning every pairwise AND is zero, covers a suite entered in two of them. This relies on each TlsCipherSuite member being its own bit, which the OR-built sets already presuppose but which is worth confirming at the enum. Nothing takes up the new constants by itself, so behaviour changes only where code chooses to use them.

@@ -2,10 +2,10 @@
  * Names fixed sets of TLS cipher suites, each built at compile time by OR-ing TlsCipherSuite
  * members into one value, so a whole family of suites can be passed or combined as a single enum
  * value. The sets sort the same suites along separate axes: bulk cipher (AES, AES-GCM, ChaCha20,
- * 3DES), key exchange or certificate type (RSA, DSS, ECDSA, finite-field and elliptic-curve
- * Diffie-Hellman), MAC hash (SHA-1), and age or strength (weak, export, obsolete, TLS 1.2). No
- * code runs and nothing is shared but these constants, and one suite may sit in several sets at
- * once.
+ * 3DES), key exchange or certificate type (RSA, static RSA, DSS, ECDSA, anonymous, finite-field
+ * and elliptic-curve Diffie-Hellman), MAC hash (SHA-1), and age or strength (weak, export,
+ * obsolete, TLS 1.2). No code runs and nothing is shared but these constants, and one suite may
+ * sit in several sets at once.
  */
 namespace Rebex.Net
 {
@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Thirty-four suites, every name in this class starting with RSA_ (15), DHE_RSA_ (10) or
-        /// ECDHE_RSA_ (9), so each needs an RSA server key for key exchange or signing. It shares
-        /// no member with DssSuites or EcdsaSuites and holds no DH_anon suite; for example
+        /// ECDHE_RSA_ (9), so each needs an RSA server key for key exchange or signing. The value
+        /// equals StaticRsaSuites OR-ed with DheRsaSuites and EcdheRsaSuites, 15 + 10 + 9 = 34. It
+        /// shares no member with DssSuites or EcdsaSuites and holds no DH_anon suite; for example
         /// DHE_RSA_WITH_AES_128_GCM_SHA256 is here while its DHE_DSS counterpart is in DssSuites
         /// instead.
         /// </summary>
@@ -160,6 +161,28 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Fifteen suites, every name in this class starting with RSA_, where the client encrypts
+        /// the premaster secret to the server's RSA key and no Diffie-Hellman exchange takes place.
+        /// All fifteen are also in RsaCertificateSuites, and none is in DiffieHellmanSuites or
+        /// EllipticCurveSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite StaticRsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
         /// Twelve suites, every DHE_DSS_ suite named in this class, each signed with a DSS server
@@ -181,8 +204,25 @@
             | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
+        /// Ten suites, every DHE_RSA_ suite named in this class, each a finite-field Diffie-Hellman
+        /// exchange signed with an RSA server key and ranging from 40-bit export DES to AES-GCM and
+        /// ChaCha20. All ten are also in RsaCertificateSuites and in DiffieHellmanSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheRsaSuites = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
         /// Twenty-nine finite-field Diffie-Hellman suites, every DHE_ and DH_anon suite named in
-        /// this class: twelve DHE_DSS, ten DHE_RSA and seven DH_anon. No ECDHE suite is a member;
+        /// this class: twelve DHE_DSS, ten DHE_RSA and seven DH_anon, so the value equals DssSuites
+        /// OR-ed with DheRsaSuites and AnonymousSuites. No ECDHE suite is a member;
         /// those are grouped in EllipticCurveSuites. Signed and anonymous exchanges are mixed here,
         /// so a match alone does not tell whether the server is authenticated; the seven DH_anon
         /// entries are the unsigned ones.
@@ -218,6 +258,19 @@
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
+        /// Seven suites, every DH_anon_ suite named in this class, whose Diffie-Hellman exchange
+        /// carries no server signature, so no certificate type applies. All seven are also in
+        /// DiffieHellmanSuites, and none is in RsaCertificateSuites, DssSuites or EcdsaSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
         /// Nine suites, every ECDHE_ECDSA_ suite named in this class, covering AES-CBC with SHA-1,
         /// SHA-256 or SHA-384, 3DES, RC4, AES-GCM and ChaCha20, each needing an ECDSA server key.
         /// All nine are also in EllipticCurveSuites, and none is in RsaCertificateSuites or
@@ -234,8 +287,23 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// Eighteen ECDHE suites: the nine ECDHE_RSA ones and the nine of EcdsaSuites, so this
-        /// value equals EcdsaSuites OR-ed with the nine ECDHE_RSA members. It groups by key
+        /// Nine suites, every ECDHE_RSA_ suite named in this class, each an elliptic-curve
+        /// Diffie-Hellman exchange signed with an RSA server key. All nine are also in
+        /// RsaCertificateSuites and in EllipticCurveSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheRsaSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Eighteen ECDHE suites: the nine of EcdheRsaSuites and the nine of EcdsaSuites, so this
+        /// value equals EcdsaSuites OR-ed with EcdheRsaSuites, 9 + 9 = 18. It groups by key
         /// exchange only and spans old and new ciphers alike, from RC4 and 3DES to AES-GCM and
         /// ChaCha20.
         /// </summary>
